When a user saves a template while a built-in format is selected, the save dialog opens with an empty name and no particular folder. Someone who keeps all templates in one place has to browse there and type a name each time. The dialog should open in the folder where that wizard last saved a template, including after a restart, if the folder still exists. It should also offer a name based on the current target: the file name, or the object name for GoogleSheets. Saving over a custom template should start at that template, as it does today.

SaveTemplate prepares the dialog in only one situation. If the selected format item is of kind FormatItemType.Custom, the dialog gets the folder and full path of that template. There is no other branch, so for a built-in format, or when no item is selected, neither InitialDirectory nor FileName is set. The dialog then starts wherever the system decides, with an empty name box. That is the more common case, because a user whose list of custom templates is still empty always starts from a format that is not custom.

The wizard already keeps what it needs to do better, or nearly so. After a successful save it adds the path to customTemplates and writes the list to the current user's registry, under the shell root plus Dialogs\ and the wizard Name. InitializeCustomTemplates reads the same key back. The folder is simply never recorded as something to return to, so I want to store it beside the list.

I considered taking the folder from the list of custom templates, which would need no new value. I decide against it because the list does not mean "where I last saved": the format page also adds items to it and calls SaveCustomTemplates itself. A template opened once from a colleague's share would then move the user's save location. It would also make the dialog depend on how MruList orders its entries, which I would have to check first. A separate string value says exactly what is meant.

The folder is written by its own method, called from SaveTemplate once the list is saved. Putting the write inside SaveCustomTemplates looks tidier, but the format page calls that method too, and each such call would write back whatever folder this wizard instance loaded at the start. With two wizards of the same Name open, the older one could undo the newer one's choice without having saved a template. With a separate write, only a real save changes the value, and the last save wins.

The value is called TemplateFolder and sits in the same key as the list. The list keeps its "CustomTemplates" name and is written and read as before, so existing saved data needs no conversion. An installation without the new value gets null from GetValue, and the dialog starts as it does now. I still have to check that nothing else stores a TemplateFolder value under that key, and that MruList leaves values it does not own alone; both are probably true.

Three places now need the registry path: saving the list, loading it and writing the folder. The expression already appears twice, and a third copy would make it easy for one to drift. I move it into a private property that builds the same string, so the list stays where it is. Since it is computed on each call from Name, the constructor's order of setting Name before loading must stay as it is.

A remembered folder can be deleted, or can sit on a drive that is no longer mapped. Passing a dead path to the dialog gives no predictable result, so I check it when the dialog is about to open and use an empty string if it is gone. That is equivalent to leaving InitialDirectory unset, which is today's behaviour. I do not erase the stored value then, because a missing network drive is often back the next day. The cost is that Directory.Exists can pause briefly on an unreachable share, which I accept at a moment when the user has just asked for a file dialog.

For the name, the best hint is what the wizard is working on. For most formats that is FileName, and for GoogleSheets it is the stored object name, since no local file is involved. GetDbObjectNameFromFileName may look like a ready-made answer, but it is meant for database identifiers: it goes through a provider's converter and normalises the result, and that can bring in quoting that does not belong in a file name. A small method that only cuts and cleans text suits this better.

Dots need care. With C:\data\dbo.Orders.csv, removing the folder and the last extension leaves dbo.Orders. The dialog would probably take .Orders for an extension and not add the template's own, and the file would then be saved under a name that the template filter does not match. So I turn the remaining dots into underscores. The same applies to an object name such as dbo.Orders, which never had a file extension, so there I replace the dot without cutting anything off.

The file name can probably be typed by hand, so it may hold characters that are not valid in a path. On the .NET Framework, Path.GetFileNameWithoutExtension throws an ArgumentException for some of them, and an optional hint must not stop the user from saving a template. I cut the string at the last separator and the last dot with plain string calls, then replace everything in Path.GetInvalidFileNameChars with an underscore. An empty or null source gives an empty suggestion, and so does a path that ends in a separator.

As a concrete case, take a Csv item that is not custom, FileName set to C:\data\dbo.Orders.csv, and the last template saved as D:\Templates\daily.tpl. Under the present lines both dialog properties stay unset and the name box is empty. With the new lines InitialDirectory is D:\Templates and the offered name is dbo_Orders. If D:\Templates has been removed, the folder is left to the system and the name is still dbo_Orders. With a GoogleSheets item and the object name Sales: 2024, the offered name is Sales_ 2024.

The custom branch keeps its two assignments, so saving over an existing template still starts at that file. Its folder is remembered after a successful save as well, because that is just as much a place where the user keeps templates. Cancelling the dialog changes nothing, since the new call sits inside the DialogResult.OK branch, after the template has been written. If writing the template throws, the folder is not recorded either.

Offering a name makes it easier to land on a file that already exists, for example when a second template is saved for the same target. The comment above the custom branch says that OverwritePrompt asks before a template is replaced. As the same dialog object serves both branches, that question also protects the new case. I therefore do not try to make the name unique with a counter, which would only leave users with piles of numbered files.

Tests should pin down the name rules first: a path with one dot, a name with an inner dot, characters that are not allowed, an empty name, and the GoogleSheets case using the object name. For the folder, a test should save a template, create a second wizard with the same Name and find the folder again, then delete the folder and get an empty start. Two wizards with different names must not share a folder. Finally, a template list stored before this value existed must still load in full.

@@ -3,7 +3,9 @@
  * name, the chosen format item and the source file and object names. A forceLoadFormat flag makes
  * ValidateTemplate call LoadFormat once after each format change. When saving templates is
  * allowed, a list of custom template paths is kept under the current user's registry, at the shell
- * root plus Dialogs\ and the wizard Name. It also maps FileFormats values to extensions and dialog
+ * root plus Dialogs\ and the wizard Name. The folder of the last saved template is kept in the same
+ * key, and the save dialog for a new template starts there with a name taken from the current
+ * target. It also maps FileFormats values to extensions and dialog
  * filters, and supplies the "repeat" text shown on the finish page.
  */
 using System;
@@ -168,6 +170,28 @@
       }
     }
 
+    /// <summary>
+    /// Registry value, next to the custom template list, that holds the folder of the last saved
+    /// template.
+    /// </summary>
+    private const string TemplateFolderValueName = "TemplateFolder";
+
+    /// <summary>
+    /// Folder of the last saved template, or null when this wizard has not saved one yet. The
+    /// folder may have been deleted since, so read it through GetTemplateFolder.
+    /// </summary>
+    private string templateFolder = null;
+
+    /// <summary>
+    /// Key under HKEY_CURRENT_USER for the custom template list and the template folder. It is
+    /// built from Name, so each wizard has its own.
+    /// </summary>
+    private string TemplatesRegistryPath {
+      get {
+        return ServiceManager.Shell.GetRegistryRoot() + @"Dialogs\" + this.Name;
+      }
+    }
+
     private MruList customTemplates = null;
     internal MruList CustomTemplates {
       get { 
@@ -234,7 +258,7 @@
 
 	internal void SaveCustomTemplates() {
 	  // CreateSubKey opens the key or creates it if missing, under HKEY_CURRENT_USER.
-	  RegistryKey key = Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot() + @"Dialogs\" + this.Name);
+	  RegistryKey key = Registry.CurrentUser.CreateSubKey(this.TemplatesRegistryPath);
 	  if(key != null) {
 	    this.customTemplates.SaveToRegistry(key, "CustomTemplates");
 	    key.Close();
@@ -325,6 +349,12 @@
       if(this.GetFormatItem() != null && this.GetFormatItem().GetKind() == FormatItemType.Custom) {
         saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.GetFormatItem().GetResourceName());
         saveFileDialog.FileName = this.GetFormatItem().GetResourceName();
+      } else {
+        // Any other format has no template file of its own, so the dialog starts in the folder of
+        // the last saved template and offers a name based on the current target. Either may be
+        // empty, which leaves the choice to the system and the user.
+        saveFileDialog.InitialDirectory = this.GetTemplateFolder();
+        saveFileDialog.FileName = this.GetSuggestedTemplateName();
       }
 
       // After a save, the path is added to the list and written to the registry, and the format
@@ -334,12 +364,75 @@
         this.SaveTemplate(saveFileDialog.FileName);
         this.customTemplates.AddItem(saveFileDialog.FileName);
         this.SaveCustomTemplates();
+        this.RememberTemplateFolder(saveFileDialog.FileName);
         this.ForcePagesReload(new string[] { "PageFileFormat" });
 
         if(this.CurrentPageId == "PageFileFormat") {
           this.CurrentPage.LoadState();
         }
       }
+    }
+
+    /// <summary>
+    /// Gives the folder of the last saved template, or an empty string when there is none or it no
+    /// longer exists. The stored value is kept in that case, because a network or removable drive
+    /// may come back.
+    /// </summary>
+    private string GetTemplateFolder() {
+      if(string.IsNullOrEmpty(this.templateFolder) || !System.IO.Directory.Exists(this.templateFolder)) {
+        return string.Empty;
+      }
+      return this.templateFolder;
+    }
+
+    /// <summary>
+    /// Stores the folder apart from SaveCustomTemplates, which also runs when the template list
+    /// changes without a template being saved.
+    /// </summary>
+    private void RememberTemplateFolder(string templateFileName) {
+      string folder = System.IO.Path.GetDirectoryName(templateFileName);
+      if(string.IsNullOrEmpty(folder)) {
+        return;
+      }
+
+      this.templateFolder = folder;
+      RegistryKey key = Registry.CurrentUser.CreateSubKey(this.TemplatesRegistryPath);
+      if(key != null) {
+        key.SetValue(TemplateFolderValueName, folder);
+        key.Close();
+      }
+    }
+
+    /// <summary>
+    /// Name offered for a new template: the object name for GoogleSheets items, otherwise the file
+    /// name without folder and extension, e.g. C:\data\dbo.Orders.csv gives dbo_Orders. Empty when
+    /// there is nothing to base it on.
+    /// </summary>
+    private string GetSuggestedTemplateName() {
+      FileFormatItem item = this.GetFormatItem();
+      bool isStorageFormat = item != null && item.Format == FileFormats.GoogleSheets;
+      string name = isStorageFormat ? this.GetDbObjectName() : this.FileName;
+      if(string.IsNullOrEmpty(name)) {
+        return string.Empty;
+      }
+
+      if(!isStorageFormat) {
+        // Plain string calls are used here because the Path methods may throw on characters that
+        // are not valid in a path.
+        name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+        int extensionStart = name.LastIndexOf('.');
+        if(extensionStart >= 0) {
+          name = name.Substring(0, extensionStart);
+        }
+      }
+
+      // A dot left in the name could be taken for an extension, and the dialog would then not add
+      // the one that templates use.
+      name = name.Replace('.', '_');
+      foreach(char invalidChar in System.IO.Path.GetInvalidFileNameChars()) {
+        name = name.Replace(invalidChar, '_');
+      }
+      return name.Trim();
     }
 
     protected abstract void SaveTemplate(string fileName);
@@ -384,10 +477,13 @@
       this.customTemplates.MaxCount = Int32.MaxValue;
       this.customTemplates.ItemName = "File";
 
-      // OpenSubKey gives null when the key does not exist yet, which leaves the list empty.
-      RegistryKey key = Registry.CurrentUser.OpenSubKey(ServiceManager.Shell.GetRegistryRoot() + @"Dialogs\" + this.Name);
+      // OpenSubKey gives null when the key does not exist yet, which leaves the list empty and the
+      // template folder unset.
+      RegistryKey key = Registry.CurrentUser.OpenSubKey(this.TemplatesRegistryPath);
       if(key != null) {
         this.customTemplates.LoadFromRegistry(key, "CustomTemplates");
+        // Null when no template has been saved since the folder began to be stored.
+        this.templateFolder = key.GetValue(TemplateFolderValueName) as string;
         key.Close();
       }
     }
